The "start over" confirmation on the title screen always shows the same fixed text, whatever the player has done. A player who has cleared several stages and seen endings gets no warning of what will be erased, and a brand-new player is asked to confirm erasing a record that doesn't exist. The confirmation should say what would be lost: how many main stages are cleared and how many endings are reached, out of the totals. When there is no progress at all, it should say so instead. The wording should stay editable per scene.

Today FARSTPLAY does two things. It activates firstmessage and it plays clip 0 through BGMplay. The class also holds a UILabel field, firsttext, which sits right next to firstmessage and is clearly meant for that message's text. FARSTPLAY never touches it, so the dialog shows whatever text was typed into the label in the scene. That text is the same for a player who has reached every ending and for one who launched the game five seconds ago.

That is a real gap for a destructive action. FARSTSelect_OK zeroes more than thirty flags, writes each of them to PlayerPrefs, and loads "OP". The player cannot undo any of it. The one moment to show the player what is at stake is when the question is asked, and the flags needed to describe it are already static fields on StageSaveFlag.

The wanted outcome is that the label is rebuilt every time the confirmation opens. The text is built from the current flags. It has a progress form that gives main stages cleared and endings reached, each with its total. It also has a no-progress form for when every flag the reset would clear is already 0.

I set the text before calling firstmessage.SetActive(true), not after. That way the panel never draws a frame with stale or default wording. BGMplay(0) keeps its place after the activation, so the sound order stays the same.

For the counts I need to group the flags. The main line is stage01 through stage12, which gives a total of 12. The endings are the three good or alternate ones, stageED01, stageED02 and stageED03, plus stageEDif, plus the three bad ones, stageBAD01, stageBAD02 and stageBAD03. That gives a total of 7. I take the totals from the array lengths and do not write 12 and 7 as literals, so that adding an ending to the array also updates the denominator.

The no-progress check has to cover everything the reset clears, not only the main line. A player might have only a 詩央 or 太郎丸 side flag, or an IF flag. That player still has something to lose, and telling them "no record" would be wrong. So I build a third array that mirrors FARSTSelect_OK exactly, in the same order, and the check is whether any entry in it is non-zero. Keeping the same order makes it easy to compare that array against the reset when a flag is added. soundONOFF is left out, just as the reset leaves it out, because a sound setting is not progress.

A flag counts when it is not 0, rather than when it equals 1. GAMESTART tests stage01==1, but the reset's notion of "cleared" is simply "not 0". What matters here is whether the reset would change the flag, so not-0 is the right test. If some flag ever carries a value like 2, it still counts as progress that would be erased.

The stage flags are passed to PlayerPrefs.SetInt and assigned 0, so they are int or convertible to int. Collecting them into int[] arrays should compile whatever their exact integer type is, although that is probably plain int.

The wording lives in two public string fields, firstTextProgress and firstTextNoProgress, and not in code literals. Unity serialises public fields, so a scene can adjust the phrasing or line breaks to fit the panel's layout without touching the script. In the progress form, {0} and {1} are stages cleared and the stage total, and {2} and {3} are endings reached and the ending total. It is filled with string.Format, which needs no new import because string is the built-in alias. NGUI labels honour "\n", so the default text breaks into a warning line, a counts line and the question. If a scene's copy of the format string is broken, string.Format will throw. That is the same risk any hand-edited format string carries, and I keep the defaults valid.

firsttext is a public inspector field, and a scene may never have assigned it. Until now that was harmless because nothing used it. Writing to an unassigned label would throw and break a button that works today. So the text is only set when firsttext is not null. Without it the dialog falls back to the label's own text, exactly as it behaves now. This protects existing scenes rather than adding a general guard.

The text-building method is protected virtual, like the existing methods here, which are all virtual. A subclass scene can then supply a different summary. None of the public handlers change signature. GAMESTART, FARSTSelect_OK, FARSTSelect_NO and BGMplay behave exactly as before. The reset still writes the same keys with the same zeros, so saved data is unaffected. The top-of-file comment and the summary on FARSTPLAY both describe the dialog, so both get a sentence about the rebuilt text.

Here is a worked example. Suppose stage01 through stage06 are 1, stageED01 is 1 and everything else is 0. Today the dialog shows its fixed scene text. With the change it reads "これまでの記録はすべて消えます。", then "ステージ 6／12　エンディング 1／7", then "最初から始めますか？". On a fresh install every flag is 0, and that is also the case if StageSaveFlag.Start has not filled the statics yet. The dialog then reads "まだ記録はありません。" followed by "最初から始めますか？". That matches GAMESTART, which would also treat this player as new and load the opening.

Another case: a player with only stage00sio set to 1 gets the progress form reading "ステージ 0／12　エンディング 0／7". That looks odd, but it is honest. Something will be erased, just not anything counted on the main line.

A test should pin down a few things. All flags at 0 give exactly firstTextNoProgress. The counts and totals match the example above. A lone side-route flag selects the progress form. FARSTPLAY with firsttext unassigned still activates firstmessage and plays clip 0 without throwing. The reset list and the progress list should also be checked to hold the same 32 flags, so that a flag added to one and not the other is caught.

@@ -1,6 +1,8 @@
 /*
  * Drives the title screen. GAMESTART goes to stage select or to the opening, depending on the
- * progress flags. FARSTPLAY opens a confirmation message for starting over. Its OK handler wipes
+ * progress flags. FARSTPLAY opens a confirmation message for starting over and fills its label
+ * with what the reset would erase: main stages cleared and endings reached, or a notice that
+ * there is no record yet. Its OK handler wipes
  * all progress and loads the opening, and its NO handler closes the message. GAMESTART, FARSTPLAY
  * and FARSTSelect_NO each play a clip through BGMplay.
  */
@@ -15,6 +17,12 @@
 	public GameObject firstmessage;
 	public UILabel firsttext;
 	
+	// Texts put into firsttext when the restart confirmation opens. In firstTextProgress, {0} and
+	// {1} are main stages cleared and their total, {2} and {3} endings reached and their total.
+	// firstTextNoProgress is used when every flag the reset clears is already 0.
+	public string firstTextProgress = "これまでの記録はすべて消えます。\nステージ {0}／{1}　エンディング {2}／{3}\n最初から始めますか？";
+	public string firstTextNoProgress = "まだ記録はありません。\n最初から始めますか？";
+	
 	// Use this for initialization
 	public virtual void Start () {
 		// targetFrameRate is a global setting, so the 60 cap stays in force after this scene is
@@ -41,10 +49,13 @@
 	}
 	
 	/// <summary>
-	/// Only shows the confirmation; nothing is reset until FARSTSelect_OK runs.
+	/// Only shows the confirmation; nothing is reset until FARSTSelect_OK runs. The label text is
+	/// rebuilt each time from the current flags, so it always shows what the reset would erase.
 	/// </summary>
 	public virtual void FARSTPLAY ()//最初から
 	{
+		// firsttext may be left unassigned in a scene; the message then keeps its own text.
+		if(firsttext!=null)firsttext.text = FirstMessageText();
 		firstmessage.SetActive(true);
 		BGMplay(0);
 	}
@@ -145,4 +156,81 @@
 		audioSource.clip = BGM[BGMno];
 		audioSource.Play();
 	}
+	
+	/// <summary>
+	/// Text for the restart confirmation: firstTextNoProgress when nothing would be erased,
+	/// otherwise firstTextProgress filled with the stage and ending counts.
+	/// </summary>
+	protected virtual string FirstMessageText () {
+		if(CountSet(ProgressFlags())==0)return firstTextNoProgress;
+		int[] stages = MainStageFlags();
+		int[] endings = EndingFlags();
+		return string.Format(firstTextProgress, CountSet(stages), stages.Length, CountSet(endings), endings.Length);
+	}
+	
+	// Main line, stage01 to stage12.
+	int[] MainStageFlags () {
+		return new int[] {
+			StageSaveFlag.stage01, StageSaveFlag.stage02, StageSaveFlag.stage03,
+			StageSaveFlag.stage04, StageSaveFlag.stage05, StageSaveFlag.stage06,
+			StageSaveFlag.stage07, StageSaveFlag.stage08, StageSaveFlag.stage09,
+			StageSaveFlag.stage10, StageSaveFlag.stage11, StageSaveFlag.stage12,
+		};
+	}
+	
+	// Every ending, good and bad.
+	int[] EndingFlags () {
+		return new int[] {
+			StageSaveFlag.stageED01, StageSaveFlag.stageED02, StageSaveFlag.stageED03,
+			StageSaveFlag.stageEDif,
+			StageSaveFlag.stageBAD01, StageSaveFlag.stageBAD02, StageSaveFlag.stageBAD03,
+		};
+	}
+	
+	// Every flag FARSTSelect_OK clears, in the same order; keep the two lists in step.
+	int[] ProgressFlags () {
+		return new int[] {
+			StageSaveFlag.stage01,
+			StageSaveFlag.stage02,
+			StageSaveFlag.stage03,
+			StageSaveFlag.stage04,
+			StageSaveFlag.stage05,
+			StageSaveFlag.stage06,
+			StageSaveFlag.stage06taro,
+			StageSaveFlag.stage07,
+			StageSaveFlag.stage07taro,
+			StageSaveFlag.stage08,
+			StageSaveFlag.stage08taro,
+			StageSaveFlag.stageBAD01,
+			StageSaveFlag.stageBAD02,
+			StageSaveFlag.stage09,
+			StageSaveFlag.stage09taro,
+			StageSaveFlag.stage10,
+			StageSaveFlag.stage11,
+			StageSaveFlag.stage12,
+			StageSaveFlag.stageED01,
+			StageSaveFlag.stageED02,
+			StageSaveFlag.stageBAD03,
+			StageSaveFlag.stage00sio,
+			StageSaveFlag.stage01sio,
+			StageSaveFlag.stage02sio,
+			StageSaveFlag.stage03sio,
+			StageSaveFlag.stage10sio,
+			StageSaveFlag.stage11sio,
+			StageSaveFlag.stage12sio,
+			StageSaveFlag.stageED03,
+			StageSaveFlag.stage02if,
+			StageSaveFlag.stage03if,
+			StageSaveFlag.stageEDif,
+		};
+	}
+	
+	// A flag counts as reached when it is not 0, which is exactly what the reset undoes.
+	int CountSet (int[] flags) {
+		int n = 0;
+		foreach(int f in flags){
+			if(f!=0)n++;
+		}
+		return n;
+	}
 }
